Text rotation and indent are translated between the stored alignment and the object model without regard to range. Stored numbers that mean nothing reach the object model as bogus angles or negative indents. Rotations the object model does not define are saved as a different angle or an undefined number, and a negative indent becomes a huge one. Both directions should accept only what the two sides define: upward and downward angles up to 90 degrees, stacked text, and indents that fit. Anything else should count as no rotation or no indent. Valid values must translate exactly as today.

The alignment element and the object model describe rotation with different numbers. In the element, 0 to 90 are degrees upwards, 91 to 180 are 1 to 90 degrees downwards, and 255 is stacked text. The object model uses -90 to 90 degrees, with 255 for stacked text. ToRotation and ToTextRotation translate between the two, and the comments on ToRotation and on the TextRotation property already state these ranges. The code, however, handles only the middle of each range and passes everything else through as if it were valid.

On the way in, ToRotation tests one case: above 90 and up to 180. Everything else falls to the final cast. That is right for 0 to 90 and for 255, but it also lets through 181 to 254 and every number above 255. A stored 200 becomes a rotation of 200, which is neither an angle nor stacked text. A stored 4294967295 is worse: in an unchecked cast it comes out as -1, so the text is turned one degree downwards.

On the way out, ToTextRotation returns null for 0, computes 90 minus the rotation for any negative number, and casts the rest. A rotation of -120 therefore becomes 210, which has no meaning in the element. A rotation of 120 is written as 120, and that does have a meaning: 30 degrees downwards. I find the second case the more troubling one, because the file is valid and simply says something else, so nobody reading it can tell that anything went wrong.

The indent has the same weakness in a simpler form. ApplyTo casts the unsigned value to int, so a stored amount above int.MaxValue turns negative; 4294967295 arrives as -1. CreateAlignmentInfo casts the other way, and an indent of -1 would be saved as 4294967295. If the project is compiled with overflow checking, these casts throw instead, which is no better for someone opening a workbook over one odd attribute.

I need one rule for all four translations, and the one I choose is that a value without a meaning on the other side counts as the absence of the setting. An unusable rotation leaves the text upright and an unusable indent leaves it unindented. Those are the values the code already uses when the attribute is absent, since ApplyTo takes GetValueOrDefault of both, so the fallback introduces no state that the rest of the program has not met.

Clamping is the obvious alternative: -120 would become -90, and 200 would become 180. I decide against it. For the stored numbers the nearest value is arbitrary, because 254 sits next to stacked text but is also beyond the last downward angle. For an indent, clamping 4294967295 would give an indent of int.MaxValue, which is technically representable and entirely useless. Upright, unindented text is at least readable, and the rule is the same in every direction.

Throwing is the other option, and it suits this code badly. ApplyTo is called by both FormatInfo and DxfInfo, so one meaningless attribute in a style would probably stop the whole workbook from loading. On the saving side the save manager calls CreateAlignmentInfo for its formats, and an exception there would come long after the rotation was set. If the object model's own setters check their ranges, that is the place to complain; whether they do still has to be checked, and nothing here depends on it.

I also consider validating in the TextRotation and Indent setters and leave that alone. The properties represent what the element holds, and the styles part manager fills them with plain assignments. Dropping a number there would change what the object reports about the element it was read from. The translation is the point at which a number has to mean something, so the rule belongs there, and the comments on both properties say that a meaningless number is kept but not applied.

The numbers 90, 180 and 255 now matter in more than one place, so I give them names. The 180 is derived as twice the largest angle, since the downward angles simply follow the upward ones in the element. They are int constants, and because they are positive compile-time constants the comparison with the unsigned textRotation stays an unsigned one. That matters: 4294967295 must compare as a large number and not as -1, otherwise it would slip under the first bound.

In the new ToRotation the stacked value is recognised first, then angles up to 90, then those up to 180, and what remains is 0. With a stored 135 the present code gives 90 - 135 = -45, and the new code gives the same. With a stored 200 the present code gives 200 and the new one gives 0. The boundaries hold as well: 90 stays 90, 91 is -1, 180 is -90, 181 is now 0, and 255 is still 255.

In the new ToTextRotation, 255 is handled before the range check, because the check would otherwise reject it as an angle above 90. Then 0 and anything beyond 90 in either direction give null. A rotation of -45 still becomes 135, while 120, which is now written as 120, gives null. Checking the range before subtracting also means that int.MinValue never reaches 90 minus rotation, where the arithmetic would overflow.

For the indent I add two small conversions, one for each direction. ToIndent returns 0 above int.MaxValue and otherwise the same number; ToElementIndent returns 0 for a negative indent and otherwise the same number. I deliberately put no tighter limit on the amount. A spreadsheet application may well stop at a much smaller number, but an indent of 300 passes through these lines today, and cutting it down would be a separate decision about what the object model supports.

One consequence on saving deserves a mention. CreateAlignmentInfo returns null when IsDefault holds, so a format whose only unusual setting is a rotation of 120 probably ends up with no alignment at all, where today it gets one carrying 120. That follows directly from the rule: no rotation is the default, and a default alignment is not written. DxfInfo applies alignments with the same method and creates them with the same one, so differential formats follow the rule too.

Tests should go through ApplyTo and CreateAlignmentInfo, since the conversions are private. For loading, I would pin 0, 90, 91, 180, 181, 254, 255, 256 and 4294967295, plus indents of 0, int.MaxValue and one more than that. For saving, if the format data accepts such values at all, rotations of -91, -90, 90, 91 and 255 and an indent of -1 cover the edges. A round trip over every angle from -90 to 90 and over 255 should return what went in, which guards the promise that valid values do not move.

@@ -9,6 +9,25 @@
 	/// </summary>
 	internal class AlignmentInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// The largest angle, in degrees, by which text is turned upwards or downwards.
+		/// </summary>
+		private const int MaxRotationAngle = 90;
+
+		/// <summary>
+		/// The largest textRotation that is an angle; the downward angles follow the upward ones.
+		/// </summary>
+		private const int MaxAngleTextRotation = 2 * MaxRotationAngle;
+
+		/// <summary>
+		/// Stacked text, which is the same number in the element and in the object model.
+		/// </summary>
+		private const int StackedTextRotation = 255;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private HorizontalCellAlignment horizontal = HorizontalCellAlignment.General;
@@ -31,6 +50,10 @@
 			set { this.horizontal = value; }
 		}
 
+		/// <summary>
+		/// The indent as the element holds it. An amount that the object model cannot hold is kept here, but applied as
+		/// no indent.
+		/// </summary>
 		public uint? Indent
 		{
 			get { return this.indent; }
@@ -89,6 +112,7 @@
 
 		/// <summary>
 		/// 0 to 90 are degrees upwards, 91 to 180 are 1 to 90 degrees downwards, 255 is stacked text.
+		/// Any other number has no meaning; it is kept here, but applied as no rotation.
 		/// </summary>
 		public uint? TextRotation
 		{
@@ -158,7 +182,7 @@
 			formatData.Rotation = AlignmentInfo.ToRotation(this.textRotation.GetValueOrDefault());
 			formatData.WrapText = Utilities.ToDefaultableBoolean(this.wrapText);
 			formatData.ShrinkToFit = Utilities.ToDefaultableBoolean(this.shrinkToFit);
-			formatData.Indent = (int)this.indent.GetValueOrDefault();
+			formatData.Indent = AlignmentInfo.ToIndent(this.indent.GetValueOrDefault());
 		}
 
 		#endregion // ApplyTo
@@ -176,7 +200,7 @@
 			alignmentInfo.TextRotation = AlignmentInfo.ToTextRotation(formatData.RotationResolved);
 			alignmentInfo.WrapText = formatData.WrapTextResolved == ExcelDefaultableBoolean.True;
 			alignmentInfo.ShrinkToFit = formatData.ShrinkToFitResolved == ExcelDefaultableBoolean.True;
-			alignmentInfo.Indent = (uint)formatData.IndentResolved;
+			alignmentInfo.Indent = AlignmentInfo.ToElementIndent(formatData.IndentResolved);
 
 			if (alignmentInfo.IsDefault)
 				return null;
@@ -186,30 +210,79 @@
 
 		#endregion // CreateAlignmentInfo
 
+		#region ToElementIndent
+
+		/// <summary>
+		/// The indent of the element of an indent of the object model. The element has no negative indents, so that
+		/// they are no indent.
+		/// </summary>
+		private static uint ToElementIndent(int indent)
+		{
+			if (indent < 0)
+				return 0;
+
+			return (uint)indent;
+		}
+
+		#endregion // ToElementIndent
+
+		#region ToIndent
+
+		/// <summary>
+		/// The indent of the object model of an indent of the element. An amount that does not fit is no indent.
+		/// </summary>
+		private static int ToIndent(uint indent)
+		{
+			if (indent > int.MaxValue)
+				return 0;
+
+			return (int)indent;
+		}
+
+		#endregion // ToIndent
+
 		#region ToRotation
 
 		/// <summary>
-		/// The rotation of the object model (-90 to 90 degrees, 255 stacked) of a textRotation.
+		/// The rotation of the object model (-90 to 90 degrees, 255 stacked) of a textRotation. A textRotation without
+		/// a meaning is no rotation.
 		/// </summary>
 		private static int ToRotation(uint textRotation)
 		{
-			if (textRotation > 90 && textRotation <= 180)
-				return 90 - (int)textRotation;
-
-			return (int)textRotation;
+			if (textRotation == AlignmentInfo.StackedTextRotation)
+				return AlignmentInfo.StackedTextRotation;
+
+			if (textRotation <= AlignmentInfo.MaxRotationAngle)
+				return (int)textRotation;
+
+			// 91 is 1 degree downwards, 180 is 90 degrees downwards.
+			if (textRotation <= AlignmentInfo.MaxAngleTextRotation)
+				return AlignmentInfo.MaxRotationAngle - (int)textRotation;
+
+			return 0;
 		}
 
 		#endregion // ToRotation
 
 		#region ToTextRotation
 
+		/// <summary>
+		/// The textRotation of a rotation of the object model, or null when the text is not rotated. A rotation that is
+		/// neither -90 to 90 degrees nor stacked is no rotation, as its number would be another angle in the element or
+		/// none at all.
+		/// </summary>
 		private static uint? ToTextRotation(int rotation)
 		{
-			if (rotation == 0)
+			if (rotation == AlignmentInfo.StackedTextRotation)
+				return (uint)AlignmentInfo.StackedTextRotation;
+
+			if (rotation == 0 ||
+				rotation < -AlignmentInfo.MaxRotationAngle ||
+				rotation > AlignmentInfo.MaxRotationAngle)
 				return null;
 
 			if (rotation < 0)
-				return (uint)(90 - rotation);
+				return (uint)(AlignmentInfo.MaxRotationAngle - rotation);
 
 			return (uint)rotation;
 		}
